The chat bubble treats any message that merely contains something like {3} as a quick chat. A player who types a sentence with such a token in it has the whole sentence replaced by a preset phrase and a voice clip. If an earlier digit appears in the sentence, the preset is not even the one inside the braces. Other players then read and hear something the sender never wrote. Only a message that consists of the quick-chat token alone should become a preset; everything else should appear as typed, without a voice clip. Real quick chats must keep working as they do today.

The handler decides whether a message is a quick chat in two steps that do not agree with each other. First it calls Regex.IsMatch with a pattern for a brace, one digit and a brace, and that pattern has no anchors, so it succeeds wherever the token sits in the text. Then it builds a second regex, a bare [0-9], and takes the first digit found in the whole message. Nothing ties that digit to the braces that let the message through.

Two faults follow. The first is that ordinary text containing a token is thrown away: the label gets the easychat entry and the typed words are lost. The second is that the entry can be the wrong one. Take "7 cards left {3}". The first check passes because of {3}, but the first digit is 7, so if easychat has more than seven entries the bubble shows easychat[7] and plays "Chat/m7" or "Chat/f7". With the new rule the message is not a token on its own, so the label holds the sentence as typed, no clip plays, and the width is computed from its 16 characters, 16*30+100 = 580.

A plain "{3}" has to come out unchanged. Today it passes the first check, the first digit is 3, and the bubble shows easychat[3] with "Chat/m3" when cbGender is 0 and "Chat/f3" otherwise. With the new pattern the whole message matches, the captured digit is 3, and the same text and sound name result, provided easychat has that entry, which is the condition today as well.

I could repair only the second step, by reading the digit from inside the braces. That would make "7 cards left {3}" show preset 3 instead of 7, but it would still discard what the player wrote. Substituting the preset into the middle of the sentence would be a new feature, and it would leave open what clip to play. Requiring the token to be the entire message fits how the file describes the format, and one pattern with a capture group then answers both questions at once, so the check and the digit cannot drift apart again.

Strict anchoring carries one risk. The text comes from chat.szChatMessage through Utility.GetPlatfromEncodingString, and a network message field like that is probably a fixed-size buffer. I would have to check whether the conversion strips trailing null characters. The present pattern does not care, because it is unanchored, but a strict one would stop recognising every quick chat if padding survived. So the pattern tolerates whitespace and null characters before and after the token. That also keeps a token with a stray space around it working as it does now.

The recognition moves into a small helper that returns the preset index, or -1 for ordinary text. That includes a token whose digit is beyond the end of easychat, which already falls back to the raw text today. With that, the three separate branches that assign chatStr to the label collapse into one, and the handler has a single choice between preset and typed text. I keep the digit count at one: "{12}" is shown literally at present and stays that way, since accepting longer numbers is a separate question about the presets.

A few other inputs change, all for the same reason. "{3}{4}" shows preset 3 now and will appear as typed, because it is not a single token. "ok {3}" likewise keeps its words and plays nothing. The table sets up its bubbles by giving each a m_Chair value, and that setup is unaffected, as the seat field keeps its name and type. The class comment and the comment about taking the first digit both describe the old looseness, so they need to say what now holds.

A test should pin down "{3}" giving the preset and the right clip for both values of cbGender, the same token followed by null characters, "7 cards left {3}" and "{3}{4}" coming through as typed with no sound, and a digit equal to easychat.Length, when that is below ten, falling back to the literal text.

@@ -1,8 +1,9 @@
 /*
  * Speech bubble for one seat at the table. It hears every user chat event but shows only those
  * from the player whose seat, relative to the local player, equals m_Chair, and it hides itself
- * three seconds later. A message like {n}, where n is a valid quick-chat index, is shown as that
- * preset text and plays a voice clip chosen by the sender's gender.
+ * three seconds later. A message that is nothing but {n}, where n is a valid quick-chat index, is
+ * shown as that preset text and plays a voice clip chosen by the sender's gender. Any other message
+ * is shown as typed, without a clip.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -12,6 +13,9 @@
     private int m_Chair;
     [SerializeField]
     private UILabel m_Label;
+    // Matches only when the token is the whole message. Whitespace and null padding around it are
+    // tolerated, since the text comes from a network message.
+    private static readonly Regex s_QuickChatPattern = new Regex(@"^[\s\x00]*\{([0-9])\}[\s\x00]*$");
     // Use this for initialization
     void Start()
     {
@@ -42,30 +46,15 @@
         if (posChirID != m_Chair) return;
         this.gameObject.SetActive(true);
         string chatStr = Utility.GetPlatfromEncodingString(chat.szChatMessage);
-        if (Regex.IsMatch(chatStr, @"\{[0-9]\}"))
+        int quickChat = GetQuickChatIndex(chatStr);
+        if (quickChat >= 0)
         {
-            // Uses the first digit in the message. For example, "{3}" gives 3, shows easychat[3]
-            // and plays "Chat/m3" when cbGender is 0, or "Chat/f3" otherwise.
-            Regex r = new Regex("[0-9]");
-            Match match = r.Match(chatStr);
-            if (match.Success)
-            {
-                if (int.Parse(match.Value) < GameChatPanelManager.easychat.Length)
-                {
-                    m_Label.text = GameChatPanelManager.easychat[int.Parse(match.Value)];
-                    string sex = playerInfo.cbGender == 0 ? "m" : "f";
-                    string sound = "Chat/"+sex+int.Parse(match.Value);
-                    SoundManager.Instance.PlayEfSound(sound);
-                }
-                else
-                {
-                    m_Label.text = chatStr;
-                }
-            }
-            else
-            {
-                m_Label.text = chatStr;
-            }
+            // For example, "{3}" gives 3, shows easychat[3] and plays "Chat/m3" when cbGender is 0,
+            // or "Chat/f3" otherwise.
+            m_Label.text = GameChatPanelManager.easychat[quickChat];
+            string sex = playerInfo.cbGender == 0 ? "m" : "f";
+            string sound = "Chat/"+sex+quickChat;
+            SoundManager.Instance.PlayEfSound(sound);
         }
         else
         {
@@ -76,6 +65,16 @@
         Invoke("Hide", 3.0f);
     }
 
+    // Returns the index of the preset the message stands for, or -1 when it is ordinary text or
+    // names a preset that does not exist.
+    int GetQuickChatIndex(string chatStr)
+    {
+        Match match = s_QuickChatPattern.Match(chatStr);
+        if (!match.Success) return -1;
+        int index = int.Parse(match.Groups[1].Value);
+        return index < GameChatPanelManager.easychat.Length ? index : -1;
+    }
+
     void Hide()
     {
         this.gameObject.SetActive(false);
